Option rows are matched against their type text too strictly, and a failed match is handled badly. "Speed" or "speed " is rejected because only one exact spelling counts, and "boosterFull" needs a capital that its neighbour "boostercharge" does not have. After a rejection the option keeps whatever type it had, so its number can still end up in a stat it was never meant for. Letter case and surrounding spaces should not matter, and an option with an unrecognised type should contribute to no stat. The accepted spellings should be readable in one place. Every spelling accepted today, and the error text, must stay as is.

ParseType is where the free text of the type column becomes an Ability.Type. Today it is a chain of seventeen string.Compare calls, each with ignoreCase set to false, and each branch does nothing but assign one constant to type. The last else logs an error and leaves type alone. So the method is really a lookup table written out as control flow, and the two rules that matter, how text is compared and what happens when nothing matches, are buried in it.

The comparison rule is the first problem. The table is typed by people, and the spellings they must reproduce are not even consistent: "boosterFull" has a capital F, while "boostercharge" is all lower case. Someone who writes "boosterfull" by analogy gets an unknown type. So does someone who writes "Speed", or who leaves a trailing space in the cell. None of these is ambiguous, because no two accepted spellings differ only by case or by outer spaces.

The second problem is what follows a rejection. The comment in the last branch says it plainly: type keeps its previous value, which is the enum default on a fresh Option. Nothing records that the match failed. The Stat getter of Value then reads optionFly.Type and switches on it as if it had been parsed. If the enum default happens to be one of the stat types, a misspelt row quietly gives its number to that stat. I would have to check the order of the Ability.Type members to know whether that happens on a fresh object today, but the result should not hang on the order of an enum.

There is a version of this that needs no assumption about the enum. ParseType is public and works on the same object, so an Option that has once been parsed as "speed" and is then loaded again with "sped" logs an error and stays Speed. Its Stat goes on filling speedAbstract from a row that no longer says speed. The pool creates a new Option for each row, so this is probably not the usual path, but it shows that the failed state is simply not represented.

I want the spellings held as data: a static dictionary from text to Ability.Type, with one line per accepted spelling. That puts the whole vocabulary of the column on one screen, keeps the "maxspeed" alias beside "speed" where it is easy to notice, and lets the comparison rule be stated once, in the comparer passed to the constructor. The alternative that the present code suggests is flipping false to true in every Compare call. That would relax the case rule with less movement, but it repeats the decision seventeen times and leaves the next new spelling free to get it wrong.

The choice of comparer deserves some care. The string.Compare overload in use follows the current culture. Case-insensitive matching under the current culture is a trap, since under Turkish rules a capital I does not pair with a dotted lower-case i, so "SHIELD" would fail on some players' machines and pass on others. I use StringComparer.InvariantCultureIgnoreCase, which gives the same answer everywhere. I prefer it to the ordinal variant because it is still a linguistic comparison like the present one, so it stays closer to how the text is matched now. An exactly spelt entry matches under either.

Outer spaces are handled by trimming before the lookup. Only the ends are trimmed. The single space inside "all stat" is part of the spelling, so "allstat" or a doubled space in the middle stays unknown. I do not want to collapse inner whitespace, because that starts guessing at what the author meant, whereas case and padding carry no meaning at all.

Null needs a moment's thought, because the dictionary is stricter than the chain. string.Compare accepts null and reports a mismatch, so a null typeTmp falls through to the error branch today. TryGetValue throws on a null key, and Trim on a null reference would throw even earlier. The field starts as string.Empty, but the row loader writes into it and I have not checked whether it can hand back null. Mapping null to an empty string before the lookup keeps the present outcome: no match, and the usual error.

For the failed state I add a private flag, typeUnknown, which ParseType sets on a miss and clears on a hit. I phrase it negatively on purpose. type is a protected field, so some derived class could set it without going through ParseType; with a flag meaning "known" such an object would suddenly lose its stats, while with typeUnknown starting as false it behaves as it does now. The other natural route, a None member in Ability.Type, would touch an enum that other code depends on, and possibly its numbering.

In the Stat getter the flag is tested after the check for a missing option and before the switch, and the answer is the same one that a missing option gets: the Status that has been created and cleared. Callers therefore receive nothing new in kind. Value is nested in Option, so it may read the private flag directly and no public member is needed. The ability code takes an Option.Value as well, and it probably looks at Type; since Type still returns the kept value after a miss, nothing changes there, for better or worse. Whether abilities should also ignore such options is a separate question.

Two inputs show the difference. With the cell "Speed " and a Value holding 15, the present chain finds no match, logs "[DC] Unknown option type : Speed " and leaves type as it was; under the new lookup the text trims to "Speed", matches the "speed" entry, type becomes Speed, nothing is logged, and Stat has speedAbstract at 15. With an Option already parsed as Speed and then given "sped", both the present and the new code log the error and keep Speed, but Stat goes from speedAbstract at 15 to a plain cleared Status.

The error line itself stays as it is and prints the raw typeTmp rather than the trimmed text. That keeps the message identical for every text that still fails, and it shows the author exactly what the cell contains. The header comment currently says that only types outside the four stats and AllStat give a cleared Status, so it has to mention unrecognised text as well, and the comment claiming that matching is case-sensitive has to go.

One new hazard comes with the dictionary. A spelling entered twice, even in different case, throws while the static field is being initialised, which makes the class unusable instead of leaving a harmless dead branch. I think that is the better failure, since it appears at once on the first load and points at a real mistake. The seventeen entries I carry over are distinct under the comparer, so it does not arise now. Lookup cost is irrelevant either way, as it happens once per row at load.

Tests should pin down each of the seventeen spellings against its type, including "maxspeed" giving Speed, since a slip in moving them over would be easy to miss by eye. Beyond that I would check "BOOSTERFULL" and " all stat " as accepted, "allstat" and an empty text as rejected, and one case under a Turkish culture with "SHIELD". For the failed state, the useful test parses "speed", then "sped", then "speed" again on the same Option, and expects the stat to be present, absent and present, which proves that the flag is cleared as well as set.

@@ -3,8 +3,11 @@
  * ability type parsed from text at load. The nested Value struct parses an "id:value" string and
  * looks the ID up in OptionPool. It formats the option's description with the number, and it turns
  * the pair into a Status that fills the speed, accel, crash or boost fields. Types other than
- * those four and AllStat give a cleared Status.
+ * those four and AllStat give a cleared Status, and so does an option whose type text was not
+ * recognised at load.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RALNEZO.Content.Flyweight
@@ -23,6 +26,11 @@
 		/// Raw type text from the row, kept for ParseType.
 		/// </summary>
 		private string						typeTmp = string.Empty;
+		/// <summary>
+		/// True when ParseType last met a text that is not in typeNames. The value of type then
+		/// says nothing about the row, and Value.Stat must not act on it.
+		/// </summary>
+		private bool						typeUnknown = false;
 
 		public string Name				{ get { return name; } }
 		public Ability.Type Type		{ get { return type; } }
@@ -103,6 +111,12 @@
 						return stat;
 					}
 
+					// The type text was not recognised, so the number belongs to no stat.
+					if ( optionFly.typeUnknown )
+					{
+						return stat;
+					}
+
 					Ability.Type type = optionFly.Type;
 					switch( type )
 					{
@@ -142,6 +156,36 @@
 			}
 		}
 		#endregion Struct Value
+
+		#region Type Names
+		/// <summary>
+		/// Every spelling accepted in the type column, with the type it stands for. The comparer
+		/// ignores case and does not depend on the culture of the device. Two entries that differ
+		/// only by case count as duplicates and throw when the class is first used.
+		/// </summary>
+		private static readonly Dictionary< string, Ability.Type > typeNames =
+			new Dictionary< string, Ability.Type >( StringComparer.InvariantCultureIgnoreCase )
+		{
+			{ "speed",			Ability.Type.Speed },
+			// "maxspeed" is an alias that also yields Speed.
+			{ "maxspeed",		Ability.Type.Speed },
+			{ "accel",			Ability.Type.Accel },
+			{ "crash",			Ability.Type.Crash },
+			{ "boost",			Ability.Type.Boost },
+			{ "all stat",		Ability.Type.AllStat },
+			{ "mitoup",			Ability.Type.MitoAmp },
+			{ "scoreup",		Ability.Type.ScoreAmp },
+			{ "comboup",		Ability.Type.ComboAmp },
+			{ "endfuel",		Ability.Type.EmergencyFuel },
+			{ "turbo",			Ability.Type.TurboOnImpact },
+			{ "startfuel",		Ability.Type.QualityFuel },
+			{ "boosterFull",	Ability.Type.BoosterFull },
+			{ "boostercharge",	Ability.Type.BoosterCharge },
+			{ "unbeatable",		Ability.Type.SkidRush },
+			{ "magnet",			Ability.Type.Magnetic },
+			{ "shield",			Ability.Type.Shield },
+		};
+		#endregion Type Names
 
 		#region Load & Link
 
@@ -158,85 +202,25 @@
 		}
 
 		/// <summary>
-		/// Parse Done.
+		/// Turns the raw type text into type, and records whether the text was recognised.
 		/// </summary>
 		public void ParseType()
 		{
-			// Matching is case-sensitive because ignoreCase is false, so table text must match
-			// these spellings exactly, including "boosterFull".
-			if ( 0 == string.Compare( typeTmp, "speed", false ) )
-			{
-				type = Ability.Type.Speed;
-			}
-			else if ( 0 == string.Compare( typeTmp, "accel", false ) )
-			{
-				type = Ability.Type.Accel;
-			}
-			else if ( 0 == string.Compare( typeTmp, "crash", false ) )
-			{
-				type = Ability.Type.Crash;
-			}
-			else if ( 0 == string.Compare( typeTmp, "boost", false ) )
-			{
-				type = Ability.Type.Boost;
-			}
-			else if ( 0 == string.Compare( typeTmp, "all stat", false ) )
-			{
-				type = Ability.Type.AllStat;
-			}
-			else if ( 0 == string.Compare( typeTmp, "maxspeed", false ) )
-			{
-				// "maxspeed" is an alias that also yields Speed.
-				type = Ability.Type.Speed;
-			}
-			else if ( 0 == string.Compare( typeTmp, "mitoup", false ) )
-			{
-				type = Ability.Type.MitoAmp;
-			}
-			else if ( 0 == string.Compare( typeTmp, "scoreup", false ) )
-			{
-				type = Ability.Type.ScoreAmp;
-			}
-			else if ( 0 == string.Compare( typeTmp, "comboup", false ) )
-			{
-				type = Ability.Type.ComboAmp;
-			}
-			else if ( 0 == string.Compare( typeTmp, "endfuel", false ) )
-			{
-				type = Ability.Type.EmergencyFuel;
-			}
-			else if ( 0 == string.Compare( typeTmp, "turbo", false ) )
-			{
-				type = Ability.Type.TurboOnImpact;
-			}
-			else if ( 0 == string.Compare( typeTmp, "startfuel", false ) )
-			{
-				type = Ability.Type.QualityFuel;
-			}
-			else if ( 0 == string.Compare( typeTmp, "boosterFull", false ) )
-			{
-				type = Ability.Type.BoosterFull;
-			}
-			else if ( 0 == string.Compare( typeTmp, "boostercharge", false ) )
-			{
-				type = Ability.Type.BoosterCharge;
-			}
-			else if ( 0 == string.Compare( typeTmp, "unbeatable", false ) )
-			{
-				type = Ability.Type.SkidRush;
-			}
-			else if ( 0 == string.Compare( typeTmp, "magnet", false ) )
-			{
-				type = Ability.Type.Magnetic;
-			}
-			else if ( 0 == string.Compare( typeTmp, "shield", false ) )
-			{
-				type = Ability.Type.Shield;
+			// Spaces around the text do not count. A null text is looked up as an empty one,
+			// because the dictionary does not take null keys.
+			string text = null == typeTmp ? string.Empty : typeTmp.Trim();
+
+			Ability.Type found;
+			if ( typeNames.TryGetValue( text, out found ) )
+			{
+				type = found;
+				typeUnknown = false;
 			}
 			else
 			{
-				// An unknown name only logs; type keeps its previous value, which is the enum
-				// default on a fresh Option.
+				// type keeps its previous value, which is the enum default on a fresh Option;
+				// typeUnknown stops Value.Stat from acting on it.
+				typeUnknown = true;
 				Dev.Log.Error( "[DC] Unknown option type : " + typeTmp );
 			}
 		}
